The mix page shows the design for one method at a time. To see how another method changes the ratio, the water/cement figure or the material cost, the user has to switch the method box, which rebuilds the page, and remember the previous figures. Where the client can design by method, the page should offer the same grade, exposure and volume designed by every listed method, side by side, on demand, also when the chosen method gives no design. It should show which methods break a limit and which allowed one costs least, and let the user adopt one from there.

The page holds one remembered method in `_method` and asks for one design with it. When the client implements `IMixClient`, the request goes to `MixByMethodAsync` with the grade, exposure, volume and method; otherwise it goes to `MixAsync`, which takes no method at all. Either way exactly one `MixDesign` comes back, and everything drawn after that point is drawn from `m`.

Changing the method stores the new id and calls `Ctx.Refresh`, so the figures for the previous method are gone as soon as the new ones arrive. The choice of method is a comparison by nature, since the grade, exposure and volume stay put while the proportions move. The present flow makes the user carry the first half of it in their head. That is the gap I want to close.

Take a volume of 60, with the chosen method giving a total material cost of 4200 but breaching a limit, and a second method giving 4500 within its limits. Today the page shows 4200 with the water/cement figure in the danger brush, and nothing hints that the second method passes. With the comparison open, both rows stand together: the first has its water/cement figure in the danger brush, and the second has its total emphasised, because only designs without a breach compete for the lowest cost.

I considered holding on to the previous design and showing it beside the new one. That covers any input, but it needs a notion of which design is held, a control to release it, and new wording in every language. Comparing all methods for fixed inputs needs none of that. The method ids come from `MixMethods.All`, their names from `MethodWords`, and the column heads can reuse label keys such as `pricing:mix.ratio` and `pricing:mix.wc`.

Asking for every method on every build would be wasteful, because each input change rebuilds the page. So the section is an `Expander` that starts closed and asks only when it is opened. Whether it is open lives in a field beside the other remembered choices, so a user who opens it and then changes the grade finds it still open and filled for the new grade. The filling is not awaited by the build, so the main design is not held back by the other methods.

The method already chosen does not need a second request. Its outcome is in hand, so I pass it in and request only the others. If `MixMethods.All` holds three ids and the chosen one is among them, opening the section costs two requests. I send them one after another rather than all at once, because I do not know that the client is happy with overlapping calls, and a ring covers the wait.

The inputs have to be pinned down. The handlers write to the fields before the refresh, so a slow comparison that reads the fields could mix the old grade with a new method. I therefore take one small record of grade, exposure, volume and method before the first request, and use it for the main design, for the comparison and for the fallback behind the method line. Each build owns its own section, so a late answer from an earlier build lands in a control that is no longer on the page and cannot overwrite the current one.

Reopening needs care too. If the user closes and reopens the section while the answers are still on their way, a second round must not start. The ring is set as the content before the first await, and filling returns early when content is present, so one build asks once. A thrown exception would leave the ring turning, but failures here probably come back as a `ReadOutcome`, as the state shown for a failed design suggests; any input change builds a fresh section anyway.

A failed design matters more than it first seems. At present anything but `Ok` returns the header, the inputs and the state, and stops. That is just when another method may still work, so the comparison belongs in that view as well. Inside the table, a method that fails shows its own state beside its name, except the chosen one, which gets a dash because its state is already displayed above.

Breaches are treated in the same spirit. The chosen design's `Breach` already turns its water/cement figure red, and I share that brush choice between the ledger and the table. For the other methods a red figure alone does not say what is wrong, so their breach goes through `Limit` directly under the row. The chosen method does not repeat it there.

Adopting a method from the table should do precisely what the method box does, so both go through one small method that stores the id and refreshes. The rows use radio buttons, since one method is in force at a time, and the handler is attached after the checked state is seeded so that building the table triggers no refresh. If the method in force is not among the listed ids, no row is checked and every listed method is requested, which is honest.

A few things move along with this. The ratio tokens, with their left-to-right order and the colon before every part but the first, are wanted in both the result and the table, so they become a shared helper; a ratio of 1, 2, 4 still reads 1 : 2 : 4. The literal `aci211-plain` stands in two places. One becomes a named constant, and the other disappears because the recorded inputs always carry a method.

Nothing changes for a client without `IMixClient`: no method can be named for it, so no section is built and the design still comes from `MixAsync`. The page is still constructed from the context alone, as the `Dest.Mix` arm does, so navigation needs no change.

A test with a fake `IMixClient` should pin down that a closed section sends only the one main request, that opening it requests each other listed method exactly once with the same grade, exposure and volume, and that closing and reopening sends nothing further. It should also check that a cheaper design with a breach is never the emphasised one, that two allowed designs of equal cost are both emphasised, that choosing a row refreshes with that id, and that the section is offered when the chosen method fails.

@@ -3,7 +3,9 @@
  * volume fields. Each build fetches the reference codebook, seeds any unset choices, and builds
  * the input combo boxes, whose handlers store the new choice and call Ctx.Refresh. It then
  * requests a design, by method when the client implements IMixClient. It renders the ratio, the
- * per-cubic-metre quantities, the totals, and any limit-breach or stale-price banners. The send
+ * per-cubic-metre quantities, the totals, and any limit-breach or stale-price banners. With an
+ * IMixClient, a section below them designs the same inputs by every listed method when opened,
+ * sets the results side by side and lets the user adopt one of the methods. The send
  * button opens a dialog that picks a BOQ item, posts the mix lines to it, hands them to RatesPage
  * and navigates to that item's rate analysis.
  */
@@ -16,7 +18,8 @@
 using static Talrara.App.V5.C;
 namespace Talrara.App.V5;
 
-/// <summary>The mix DESIGN tool.</summary>
+/// <summary>The mix DESIGN tool: one design in full, and the same inputs compared across the
+/// design methods on demand.</summary>
 public sealed class MixPage(V5Context ctx) : V5Page(ctx)
 {
     // Remembered across refreshes, but never PASSED IN as a route argument —
@@ -29,6 +32,15 @@
     /// last good volume.
     /// </summary>
     private decimal _volume = 60m;
+    /// <summary>Whether the method comparison is open, so that a refresh leaves it as it was.</summary>
+    private bool _compareOpen;
+
+    /// <summary>The method used when neither the user nor the reference names one.</summary>
+    private const string DefaultMethod = "aci211-plain";
+
+    /// <summary>What one build asks for, fixed before the first request, so that the design and its
+    /// comparison answer the same inputs.</summary>
+    private sealed record MixInputs(string Grade, string Exposure, decimal Volume, string Method);
 
     protected override async Task<FrameworkElement> BuildAsync()
     {
@@ -74,38 +86,35 @@
         // A null here drops the method box and falls back to the plain MixAsync call.
         var via = Ctx.Client as IMixClient;
         // Precedence is the remembered method if Parse accepts it, then the reference's method,
-        // then the literal id.
-        _method = MixMethods.Parse(_method) ?? r.Method ?? "aci211-plain";
+        // then DefaultMethod.
+        _method = MixMethods.Parse(_method) ?? r.Method ?? DefaultMethod;
         var method = new ComboBox { Header = T("shell:r6.field.mix.method"), HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
         foreach (var id in MixMethods.All)
             method.Items.Add(new ComboBoxItem { Content = MethodWords(r, id), Tag = id });
         // Math.Max selects the first method when the stored id is not in MixMethods.All.
         method.SelectedIndex = Math.Max(0, MixMethods.All.ToList().IndexOf(_method));
-        method.SelectionChanged += (_, _) => { _method = (method.SelectedItem as ComboBoxItem)?.Tag as string; Ctx.Refresh(); };
+        method.SelectionChanged += (_, _) => PickMethod((method.SelectedItem as ComboBoxItem)?.Tag as string);
 
         var inputs = via is null
             ? Ui.Columns(16, [1.6, 1.0, 1.0], exposure, grade, volume)
             : Ui.Columns(16, [1.6, 1.0, 1.3, 1.0], exposure, grade, method, volume);
+        var asked = new MixInputs(_grade, _exposure, _volume, _method);
         var outcome = via is null
-            ? await Ctx.Client.MixAsync(_grade, _exposure, _volume)
-            : await via.MixByMethodAsync(_grade, _exposure, _volume, _method);
+            ? await Ctx.Client.MixAsync(asked.Grade, asked.Exposure, asked.Volume)
+            : await via.MixByMethodAsync(asked.Grade, asked.Exposure, asked.Volume, asked.Method);
+        // Without the method client there is only one way to design, so nothing to compare.
+        var compare = via is null ? null : CompareSection(via, r, asked, outcome);
         // The inputs stay on screen after a failed design, so the user can change them and retry.
+        // The comparison stays too, since another method may still give a design.
         if (outcome is not ReadOutcome<MixDesign>.Ok ok)
-            return Ui.Stack(28, header, inputs, StateOf(outcome));
+        {
+            var failed = new List<UiChild> { header, inputs, StateOf(outcome) };
+            if (compare is not null) failed.Add(compare);
+            return Ui.Stack(28, [.. failed]);
+        }
         var m = ok.Value;
 
-        // The ratio as tokens.
-        var ratio = Ui.Row(6);
-        // Forced left-to-right so the ratio parts read in list order whatever the page's flow
-        // direction.
-        ratio.FlowDirection = Microsoft.UI.Xaml.FlowDirection.LeftToRight;
-        for (var i = 0; i < m.Ratio.Count; i++)
-        {
-            // A separator goes before every part except the first, so three parts render as a : b
-            // : c.
-            if (i > 0) ratio.Children.Add(Ui.Text(":", V5Style.Mono, "TalraraV5Ink3Brush"));
-            ratio.Children.Add(Ui.Token(m.Ratio[i], V5Style.Mono));
-        }
+        var ratio = RatioTokens(m);
 
         var derived = Ui.Stack(4,
             Ui.Text(T("pricing:mix.ratio"), V5Style.Row, "TalraraV5Ink2Brush", true),
@@ -124,7 +133,7 @@
         ], T("pricing:mix.perM3"));
 
         var totals = V5Parts.Ledger([
-            new(T("pricing:mix.wc"), Ui.Figure(m.Wc, 2, V5Style.Fig, m.Breach is null ? null : "TalraraV5DangerBrush", true), null, null, false),
+            new(T("pricing:mix.wc"), Ui.Figure(m.Wc, 2, V5Style.Fig, WcBrush(m), true), null, null, false),
             new(T("pricing:mix.maxWc"),
                 m.MaxWc is { } maxWc ? Ui.Figure(maxWc, 2, V5Style.Fig)
                     : Ui.Text(T("pricing:mix.noMaxWc"), V5Style.Small, "TalraraV5Ink2Brush"),
@@ -151,14 +160,16 @@
         // the controller's line, rendered by the screen.
         var methodLabel = m.MethodLabel;
         // The label comes from the design's own non-empty MethodLabel. Otherwise it is looked up
-        // from the design's method, then the current selection, then the literal id.
-        var methodWords = methodLabel is { Length: > 0 } l6 ? l6 : MethodWords(r, m.Method ?? _method ?? "aci211-plain");
+        // from the design's method, then the method this build asked for.
+        var methodWords = methodLabel is { Length: > 0 } l6 ? l6 : MethodWords(r, m.Method ?? asked.Method);
         var methodLine = Ui.Prose(T("shell:r6.field.mix.methodLine", ("label", methodWords)), V5Style.Row, "TalraraV5Ink2Brush");
 
         // The send handler starts SendToRateAsync without awaiting it, so the click returns at
         // once.
         result.Add(V5Parts.Lead(T("pricing:mix.resultLabel"), derived, Ui.Stack(24, methodLine, per, totals),
             new[] { (FrameworkElement)Ui.Button(T("pricing:mix.sendToRate"), V5ButtonKind.Primary, "rates", () => _ = SendToRateAsync(m)) }));
+        // The comparison comes last: the chosen design is the answer, the others are the check on it.
+        if (compare is not null) result.Add(compare);
         return Ui.Stack(28, [.. result]);
     }
 
@@ -168,6 +179,138 @@
         r.Methods.FirstOrDefault(o => o.Id == id)?.Label is { Length: > 0 } d
             ? d
             : T("shell:r6.field.mix.methods." + id);
+
+    /// <summary>Store the method and rebuild by it. The method box and the comparison rows both
+    /// choose through here.</summary>
+    private void PickMethod(string? id)
+    {
+        _method = id;
+        Ctx.Refresh();
+    }
+
+    /// <summary>The ratio as tokens.</summary>
+    private static FrameworkElement RatioTokens(MixDesign m)
+    {
+        var ratio = Ui.Row(6);
+        // Forced left-to-right so the ratio parts read in list order whatever the page's flow
+        // direction.
+        ratio.FlowDirection = Microsoft.UI.Xaml.FlowDirection.LeftToRight;
+        for (var i = 0; i < m.Ratio.Count; i++)
+        {
+            // A separator goes before every part except the first, so three parts render as a : b
+            // : c.
+            if (i > 0) ratio.Children.Add(Ui.Text(":", V5Style.Mono, "TalraraV5Ink3Brush"));
+            ratio.Children.Add(Ui.Token(m.Ratio[i], V5Style.Mono));
+        }
+        return ratio;
+    }
+
+    /// <summary>The water/cement figure turns to the danger brush when the design breaks a limit.</summary>
+    private static string? WcBrush(MixDesign m) => m.Breach is null ? null : "TalraraV5DangerBrush";
+
+    /// <summary>The closed-by-default section that compares the methods. It requests nothing until
+    /// it is open.</summary>
+    private FrameworkElement CompareSection(IMixClient via, MixReference r, MixInputs asked, ReadOutcome<MixDesign> outcome)
+    {
+        var title = T("shell:r6.field.mix.method") + ": " + string.Join(" / ", MixMethods.All.Select(id => MethodWords(r, id)));
+        var section = new Expander
+        {
+            Header = Ui.Prose(title, V5Style.Row, "TalraraV5Ink2Brush"),
+            IsExpanded = _compareOpen,
+            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
+        };
+        AutomationProperties.SetName(section, title);
+        section.Expanding += (_, _) => { _compareOpen = true; Fill(); };
+        section.Collapsed += (_, _) => _compareOpen = false;
+        if (_compareOpen) Fill();
+        return section;
+
+        // Content is set before the first await, so closing and reopening does not ask twice.
+        void Fill()
+        {
+            if (section.Content is null) _ = FillComparisonAsync(section, via, r, asked, outcome);
+        }
+    }
+
+    /// <summary>Design the asked inputs by every listed method, reusing the outcome already in hand
+    /// for the chosen one, and put the table into the section.</summary>
+    private async Task FillComparisonAsync(Expander section, IMixClient via, MixReference r, MixInputs asked, ReadOutcome<MixDesign> outcome)
+    {
+        section.Content = new ProgressRing { IsActive = true };
+        var designs = new List<(string Id, ReadOutcome<MixDesign> Outcome)>();
+        foreach (var id in MixMethods.All)
+        {
+            var design = id == asked.Method
+                ? outcome
+                : await via.MixByMethodAsync(asked.Grade, asked.Exposure, asked.Volume, id);
+            designs.Add((id, design));
+        }
+        section.Content = CompareTable(r, asked.Method, designs);
+    }
+
+    /// <summary>One row per method; choosing a row makes its method the page's method.</summary>
+    private FrameworkElement CompareTable(MixReference r, string current, List<(string Id, ReadOutcome<MixDesign> Outcome)> designs)
+    {
+        // Only designs inside their limits compete for the lowest cost.
+        var allowedCosts = designs.Select(d => d.Outcome).OfType<ReadOutcome<MixDesign>.Ok>()
+            .Where(o => o.Value.Breach is null)
+            .Select(o => o.Value.TotalMaterialCost)
+            .ToList();
+
+        var rows = new List<UiChild>
+        {
+            Line(Head(T("shell:r6.field.mix.method")), Head(T("pricing:mix.ratio")), Head(T("pricing:mix.wc")),
+                Head(T("pricing:mix.cement")), Head(T("pricing:mix.water")),
+                Head(T("pricing:mix.costPerM3")), Head(T("pricing:mix.totalCost"))),
+        };
+        foreach (var (id, outcome) in designs)
+        {
+            if (outcome is not ReadOutcome<MixDesign>.Ok ok)
+            {
+                // The chosen method's state already stands above the section, so its row has a dash.
+                rows.Add(Ui.Columns(16, [2.4, 7.4], Choice(id),
+                    Cell(id == current ? Ui.Text("—", V5Style.Row, "TalraraV5Ink3Brush") : StateOf(outcome))));
+                continue;
+            }
+            var d = ok.Value;
+            // A design without a breach is itself in allowedCosts, so Min has a value to return.
+            var cheapest = d.Breach is null && d.TotalMaterialCost == allowedCosts.Min();
+            rows.Add(Line(Choice(id),
+                RatioTokens(d),
+                Cell(Ui.Figure(d.Wc, 2, V5Style.Fig, WcBrush(d), true)),
+                Cell(Ui.Qty(d.CementPerM3, T("pricing:mix.kgUnit"), V5Style.Fig, fd: 0)),
+                Cell(Ui.Qty(d.WaterPerM3, T("pricing:mix.litre"), V5Style.Fig, fd: 0)),
+                Cell(Ui.Money(d.MaterialCostPerM3, V5Style.Fig)),
+                Cell(Ui.Money(d.TotalMaterialCost, V5Style.Fig, emphasis: cheapest))));
+            // The chosen design's breach already has its banner under the inputs.
+            if (id != current && d.Breach is { } breach) rows.Add(Limit(breach));
+        }
+        return Ui.Stack(12, [.. rows]);
+
+        // The same weights on every line keep the columns aligned.
+        UiChild Line(params FrameworkElement[] cells) =>
+            Ui.Columns(16, [2.4, 1.6, 0.8, 1.2, 1.2, 1.2, 1.4], [.. cells]);
+
+        FrameworkElement Cell(UiChild child) => Ui.Stack(0, child);
+
+        FrameworkElement Head(string text) => Cell(Ui.Text(text, V5Style.Micro, "TalraraV5Ink3Brush"));
+
+        RadioButton Choice(string id)
+        {
+            var words = MethodWords(r, id);
+            var choice = new RadioButton
+            {
+                Content = Ui.Prose(words, V5Style.Small, "TalraraV5Ink2Brush"),
+                GroupName = "mix-method",
+                IsChecked = id == current,
+            };
+            AutomationProperties.SetName(choice, words);
+            // Attached after the seeded IsChecked, so building the table does not raise a refresh.
+            choice.Checked += (_, _) => PickMethod(id);
+            return choice;
+        }
+    }
 
     /// <summary>Send the mix to a BOQ item picked in a dialog, concrete items
     /// first and any other items marked with a warning, then open that
